The sites' settings file is taken on trust when Main reads it. A Site entry whose ID has stray spaces is stored under the padded ID, so the plain ID is never found. An entry with no ID, or two entries for the same site (IDs match regardless of case), is accepted without a word, and the later one silently wins. A file with no sites at all loads fine, and every lookup then fails. These are setting mistakes that should be reported plainly, naming the file, when Main is created. Spaces around a site ID, in the file or from a caller, should not matter.

Today the constructor loads the XML document and copies every Site element into mdictSites under the raw value of its ID attribute. Nothing is checked. GetAttribute returns "" when the attribute is missing, so a Site with no ID is stored under the empty key. The dictionary uses StringComparer.OrdinalIgnoreCase, so two entries "North" and "north" map to the same key. The indexer assignment lets the second overwrite the first with no sign that it happened. An ID written as " 01 " is kept with its spaces.

The consequences show up far from the cause. With ID=" 01 " in the file, GetConnectionString_ConfigDB("01") misses in mdictSites. GetSiteSetting then raises "DBIL-1301: No settings for site '01'" and returns "". The message suggests the site is absent when it is really there, only mistyped. With two entries for "North", every connection string and the LanguageID come from whichever entry is later in the file. Nothing tells the operator that the earlier entry is dead. A file whose root has no Site children produces an empty dictionary. Later calls for connection strings report DBIL-1301 one site at a time, instead of pointing once at the file.

One option is to report these problems through RaiseMsg, as GetSiteSetting does for unknown sites. That does not work in the constructor. MsgRaised is an event that callers subscribe to only after construction. The example program, for instance, assigns its handler on the line after new Main(). A message raised while reading the file would go to nobody. A malformed settings file is also a deployment fault, not a runtime condition the library can work around. So I throw from the constructor. InvalidDataException from System.IO fits, and System.IO is already imported. Each message carries a DBIL code in the style of the existing DBIL-1301, plus the settings file path, so the operator knows which file to fix.

The checks are these. I trim the ID before use. An ID that is empty after trimming raises DBIL-1302. An ID already in mdictSites raises DBIL-1303. Because the dictionary's comparer ignores case, "North" and "north" count as the same site, and that is what lookups already treat them as. After the loop, an empty mdictSites raises DBIL-1304. I do not throw for a missing file or a badly formed document. doc.Load already throws FileNotFoundException or XmlException for those, with enough detail.

Trimming only when storing would fix the file side but leave the caller side. A caller passing "01 " would still miss. GetLanguageID and GetSiteSetting each do their own TryGetValue on strSiteID ?? "". I move that lookup into one private helper, TryGetSite, which applies the null fallback and the trim. Both methods then call it, so the two lookups cannot drift apart. GetSiteSetting still builds its DBIL-1301 text from strSiteID as the caller gave it, so that message does not change for a truly unknown site. For a null ID the text still reads "No settings for site ''", as before.

With the new lines, ID=" 01 " is stored as "01". GetConnectionString_ConfigDB("01") and GetConnectionString_ConfigDB(" 01") both find it and return the trimmed ConfigDB text. A file with Site ID="North" followed by Site ID="north" stops construction with "DBIL-1303: Site 'north' is named more than once in '<path>'". A file with a Site lacking the ID attribute stops with DBIL-1302.

Callers that pass correct files see no difference. The no-argument constructor still resolves DEFAULT_SETTINGS_FILE next to the assembly. The database properties, GetDB, Teardown and Dispose are untouched. The German-language test writes a copy of the default file with only the LanguageID changed, so its sites and IDs are unchanged and it still loads. I assume the shipped default file has at least one Site with a distinct, non-blank ID. If it did not, every test would already fail on DBIL-1301.

The class summary says Main reads the sites' settings. I extend it to say that it rejects a settings file with no sites, a site without an ID, or a site named twice, and that site IDs are matched without regard to surrounding spaces or case. The comment on GetSiteSetting still holds: an unknown site yields "" and the helpers report a blank connection string. I keep it and only note that the ID is trimmed first.

Tests should pin down each path. Padded IDs in the file and padded IDs from the caller should both resolve. Duplicate IDs differing only in case should throw InvalidDataException with DBIL-1303. A blank or missing ID should throw DBIL-1302. A root with no Site elements should throw DBIL-1304. An unknown site should still give "" and exactly one DBIL-1301 message, through the event, with the ID exactly as passed.

@@ -10,6 +10,8 @@
     /// What a calling program creates. Main reads the sites' settings (the five connection strings
     /// and the language ID of each site ID), passes every message of the library on through
     /// MsgRaised, and creates, sets up and hands out one class per database.
+    /// A settings file with no sites, a site without an ID or a site named twice is rejected when
+    /// Main is created; site IDs are matched without regard to case or surrounding spaces.
     /// </summary>
     public class Main : IRaiseMsg, IDisposable
     {
@@ -30,8 +32,30 @@
             doc.Load(strSettingsFile);
             foreach (XmlElement objSite in doc.DocumentElement.SelectNodes("Site"))
             {
-                mdictSites[objSite.GetAttribute("ID")] = objSite;
+                string strSiteID = objSite.GetAttribute("ID").Trim();
+                if (strSiteID.Length == 0)
+                {
+                    throw new InvalidDataException("DBIL-1302: A site in '" + strSettingsFile + "' has no ID");
+                }
+                if (mdictSites.ContainsKey(strSiteID))
+                {
+                    throw new InvalidDataException("DBIL-1303: Site '" + strSiteID + "' is named more than once in '" + strSettingsFile + "'");
+                }
+                mdictSites[strSiteID] = objSite;
             }
+            if (mdictSites.Count == 0)
+            {
+                throw new InvalidDataException("DBIL-1304: No sites in '" + strSettingsFile + "'");
+            }
+        }
+
+        /// <summary>
+        /// Looks up a site by its ID, ignoring case and surrounding spaces; a null ID finds nothing
+        /// unless a site is named "", which the constructor does not allow.
+        /// </summary>
+        private bool TryGetSite(string strSiteID, out XmlElement objSite)
+        {
+            return mdictSites.TryGetValue((strSiteID ?? "").Trim(), out objSite);
         }
 
         public void RaiseMsg(MsgTypeEnum lngMsgType, string strMsg)
@@ -53,16 +77,16 @@
 
         public string GetLanguageID(string strSiteID)
         {
-            return mdictSites.TryGetValue(strSiteID ?? "", out XmlElement objSite) ? objSite.GetAttribute("LanguageID") : "";
+            return TryGetSite(strSiteID, out XmlElement objSite) ? objSite.GetAttribute("LanguageID") : "";
         }
 
         /// <summary>
-        /// "" for a site ID the settings do not name, which the connection helpers then report as a
-        /// blank connection string.
+        /// "" for a site ID the settings do not name (after trimming), which the connection helpers
+        /// then report as a blank connection string.
         /// </summary>
         private string GetSiteSetting(string strSiteID, string strName, bool blnAllowMsgs)
         {
-            if (mdictSites.TryGetValue(strSiteID ?? "", out XmlElement objSite))
+            if (TryGetSite(strSiteID, out XmlElement objSite))
             {
                 return objSite.SelectSingleNode(strName)?.InnerText.Trim() ?? "";
             }
